After the user confirms in the ASV wizard, a fixed 30-second timeout always ends with `SimpleReset` on `BasicConfig`. It fires even when every device has already reported its results, so a finished, successful run is still reset after the fact. The MAC entry counter also keeps growing across repeated confirms instead of describing the settings just sent.

Wanted: once every pending setting has reported back, the timeout is cancelled and no reset happens. The reset should run only when the wait actually expires. A late timer tick after completion or after the window closes must do nothing. Each confirm should count only its own MAC entries.

Today a confirm sets the timer interval to 30000 and attaches `OutTimeTimer_Elapsed` with a remove-then-add pair. When the timer fires, the handler marshals to the UI thread, detaches itself, stops the timer and calls `SimpleReset` on `BasicConfig`. Nothing else in the window ever stops that timer, except closing. The result handler forwards `SetASVConfiguration` and `UserDefineMAC` results to `ResetExecuteResult` and then does nothing more. So the timer has no idea whether the settings it guards have already finished.

The consequence is simple. A confirm whose results all come back within a second or two still hits `SimpleReset` at the thirtieth second. That call probably clears the execution state the user is looking at on the last page. The timeout is meant to catch devices that never answer. Instead it acts as an unconditional delayed reset.

The same scan that `Window_Closing` already runs tells when a confirm is finished. That scan walks every `ASVExecution_StatusInfo` in `BasicConfig.ExecuteList` and every `Execution_Status` in its own `ExecuteList`, looking for `IsExecuting`. Once no sub-item is executing, nothing is outstanding. The natural place to ask is right after `ResetExecuteResult`, because that is where a sub-item probably stops executing. I lift the scan into a private helper that returns true as soon as one sub-item is executing. It returns false when `BasicConfig` or its `ExecuteList` is null, which matches the null checks the closing code applies before scanning. `Window_Closing` then calls the helper, so its prompt logic stays the same and the two uses cannot drift apart.

I also considered counting expected replies: one `SetASVConfiguration` per device plus something per non-empty MAC entry, decremented as results arrive. `maccount` looks like it was started for that. But I cannot tell from this class how many result messages the library sends per device or per MAC entry. A wrong count would either never stop the timer or stop it too early. The `IsExecuting` flags are the view model's own record of what is still pending, so relying on them is safer than guessing the protocol.

To know whether a timeout is live, I keep a `waitingForResults` flag. The confirm handler sets it. A second helper clears it, detaches `OutTimeTimer_Elapsed` and stops the timer. That helper is used in three places: when results complete, when the timeout fires, and when the window closes. The timer stop at the end of `Window_Closing` goes through the same helper, so closing also clears the flag.

The flag matters because a `System.Timers.Timer` can raise `Elapsed` on a thread-pool thread just as it is being stopped. The handler then blocks in `Dispatcher.Invoke` and runs later on the UI thread. Without a guard, that late tick would still call `SimpleReset` after a completed run, or after the window has closed. With the guard, the marshalled body returns at once when `waitingForResults` is false. The flag is read and written only on the UI thread, because the handlers run inside the dispatcher and the confirm comes from the view model's command. So it needs no locking.

The Elapsed body keeps its current order: stop first, then reset. That means each confirm still yields at most one reset. If the flag is set when it fires, it calls `SimpleReset` exactly as before, without re-checking `IsExecuting`. A device that never answers still gets the same treatment as today. The case where nothing was ever marked executing also keeps today's behaviour, so the change removes resets only for runs that have reported completion.

I also set `AutoReset` to false when arming. By default the timer would keep ticking every 30 seconds until the marshalled `Stop` runs. A single-shot timer makes the "one timeout per confirm" intent explicit. Setting `Interval` and then `Enabled` on each confirm still restarts the wait for a repeated confirm, as it does now. The remove-then-add subscription pattern stays so that only one `Elapsed` subscription ever exists.

`maccount` is never reset today, so it keeps increasing with every confirm. I reset it to zero at the start of the confirm handler so it counts only the non-empty `UserDefineMACAddress` entries of the settings just sent. Its doc comment said it is not reset, so that comment changes with it. The unused `count` field is left alone.

The result handler gets a small restructure. Its two identical branches become one early return for commands other than `SetASVConfiguration` and `UserDefineMAC`, followed by one null check on `BasicConfig` and the same `ResetExecuteResult` call. The completion check follows, and it runs only when `waitingForResults` is set. A result that arrives without a confirm therefore does not touch the timer. The summary comment is updated to say that a completed run cancels the timeout. The header comment at the top of the file described the timer as simply expiring into `SimpleReset`, so it is rewritten as well.

Example one: a single device, two sub-items executing after confirm. Both results arrive within a couple of seconds. Under the present lines, both go through `ResetExecuteResult`, and at 30 seconds `SimpleReset` still runs. Under the new lines, the second result leaves nothing executing, so the timer is stopped and the flag is cleared. No reset ever happens. If the thread-pool tick had already been queued, it sees the flag is false and returns.

Example two: the same device answers only the first sub-item. Both versions call `SimpleReset` once, at 30 seconds. Example three: the user confirms twice with three non-empty MAC entries. `maccount` ends at 6 today and at 3 afterwards.

Edge cases remain. If the user confirms again while a previous run is still pending, the flag stays set and the timer restarts, so one reset still covers the combined wait. Closing on the last page while something is executing still shows the same question. On Cancel it still returns before any cleanup, so the timer keeps running for the open window. On OK, cleanup clears the flag, and any tick already in flight does nothing. The user-defined MAC handler is left as it is.

A test should confirm, then complete all sub-items through results, and pin that `SimpleReset` is not called when the interval passes. It should also check that a run with one sub-item left executing resets exactly once. Two more cases are worth pinning: repeated confirms count `maccount` from zero each time, and an `Elapsed` raised after `Window_Closing` changes nothing.

@@ -3,8 +3,9 @@
  * sets the shared product mode to Switch and subscribes to two events on the library singleton and
  * to the view model's close and confirm requests. Event handlers use Dispatcher.Invoke, so they
  * update BasicConfig on the window's UI thread. A confirm arms a 30-second timer whose expiry
- * calls SimpleReset on BasicConfig. Closing may ask the user first, then detaches every handler
- * the constructor attached, clears the shared template list and stops the timer.
+ * calls SimpleReset on BasicConfig; the timer is cancelled instead once no sub-item of any device
+ * is executing any more. Closing may ask the user first, then detaches every handler the
+ * constructor attached, clears the shared template list and stops the timer.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
     {
         readonly ASVWizardModel _asvWizardViewModel;
         private System.Timers.Timer OutTimeTimer = new System.Timers.Timer();
+        // True from a confirm until its results are complete, the timeout fires or the window
+        // closes. Only read and written on the UI thread.
+        bool waitingForResults = false;
         int maccount = 0;
         int count = 0;
      
@@ -85,10 +89,11 @@
         }
 
         /// <summary>
-        /// maccount is not reset here, so it keeps adding across repeated confirms.
+        /// maccount starts from zero on each confirm, so it counts only the entries just sent.
         /// </summary>
         void _asvWizardViewModel_RequestConfirm(object sender, EventArgs e)
         {
+            maccount = 0;
             foreach (UserDefineMAC item in this._asvWizardViewModel.BasicConfig.UserDefineMACList)
             {
                 if (!string.IsNullOrEmpty(item.UserDefineMACAddress))
@@ -97,7 +102,9 @@
                 }
             }
             // Arms a 30-second timeout once settings are sent. Elapsed is attached once, and
-            // detached when it fires or the window closes.
+            // detached when it fires, when every result has arrived or when the window closes.
+            this.waitingForResults = true;
+            this.OutTimeTimer.AutoReset = false;
             this.OutTimeTimer.Interval = 30000;
             // Removing before adding keeps a single subscription however often the user confirms.
             // The -= works with a fresh delegate because delegates compare equal by target and
@@ -112,15 +119,19 @@
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so the work is marshalled
         /// to the UI thread. Detaching and stopping first means each confirm yields at most one
-        /// reset.
+        /// reset. A tick that arrives after the results completed or the window closed finds
+        /// waitingForResults cleared and does nothing.
         /// </summary>
         private void OutTimeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
 
             this.Dispatcher.Invoke(new Action(() =>
             {
-                this.OutTimeTimer.Elapsed -= new ElapsedEventHandler(this.OutTimeTimer_Elapsed);
-                this.OutTimeTimer.Stop();
+                if (!this.waitingForResults)
+                {
+                    return;
+                }
+                StopOutTimeTimer();
                 _asvWizardViewModel.BasicConfig.SimpleReset();
                
             }));
@@ -137,24 +148,27 @@
         /// <summary>
         /// Results for SetASVConfiguration and for UserDefineMAC both go to ResetExecuteResult.
         /// Results for any other command are ignored, as are all results while BasicConfig is null.
+        /// When a confirm is pending and no sub-item is executing any more, the timeout is
+        /// cancelled, so a completed run is not reset.
         /// </summary>
         void mSingle_ShowSettingResultEvent(Execution_Status_Result result)
         {
             this.Dispatcher.Invoke(new Action<Execution_Status_Result>(delegate(Execution_Status_Result info)
             {
-                if (info.Command == OPCodeType.SetASVConfiguration)
-                {
-                    if (_asvWizardViewModel.BasicConfig != null)
-                    {
-                         _asvWizardViewModel.BasicConfig.ResetExecuteResult(info);
-                    }
-                }
-                if (info.Command == OPCodeType.UserDefineMAC)
-                {
-                    if (_asvWizardViewModel.BasicConfig != null)
-                    {
-                        _asvWizardViewModel.BasicConfig.ResetExecuteResult(info);
-                    }
+                if (info.Command != OPCodeType.SetASVConfiguration
+                    && info.Command != OPCodeType.UserDefineMAC)
+                {
+                    return;
+                }
+                if (_asvWizardViewModel.BasicConfig == null)
+                {
+                    return;
+                }
+                _asvWizardViewModel.BasicConfig.ResetExecuteResult(info);
+                if (this.waitingForResults && !IsAnySettingExecuting())
+                {
+                    // Every device has reported, so the timeout is no longer needed.
+                    StopOutTimeTimer();
                 }
                
             }), result);
@@ -177,6 +191,41 @@
                     }
                 }
             }), list);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any sub-item of any device in BasicConfig reports IsExecuting.
+        /// Returns false when BasicConfig or its ExecuteList is null.
+        /// </summary>
+        private bool IsAnySettingExecuting()
+        {
+            if (_asvWizardViewModel.BasicConfig == null ||
+                _asvWizardViewModel.BasicConfig.ExecuteList == null)
+            {
+                return false;
+            }
+            foreach (ASVExecution_StatusInfo item in _asvWizardViewModel.BasicConfig.ExecuteList)
+            {
+                foreach (Execution_Status subitem in item.ExecuteList)
+                {
+                    if (subitem.IsExecuting)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the pending timeout: clears waitingForResults, detaches Elapsed and stops the
+        /// timer. Safe to call when nothing is pending.
+        /// </summary>
+        private void StopOutTimeTimer()
+        {
+            this.waitingForResults = false;
+            this.OutTimeTimer.Elapsed -= new ElapsedEventHandler(OutTimeTimer_Elapsed);
+            this.OutTimeTimer.Stop();
         }
 
         /// <summary>
@@ -203,32 +252,17 @@
 
             if (_asvWizardViewModel.IsOnLastPage)
             {
-                if (_asvWizardViewModel.BasicConfig != null &&
-                _asvWizardViewModel.BasicConfig.ExecuteList != null)
-                {
-                    bool noneExecuting = true;
-                    // The scan covers every sub-item of every device. A single executing one is
-                    // enough to ask.
-                    foreach (ASVExecution_StatusInfo item in _asvWizardViewModel.BasicConfig.ExecuteList)
-                    {
-                        foreach (Execution_Status subitem in item.ExecuteList)
-                        {
-                            if (subitem.IsExecuting)
-                            {
-                                noneExecuting = false;
-                            }
-                        }
-                    }
-                    if (!noneExecuting)
-                    {
-                        MessageWindow win = new MessageWindow(this);
-                        win.ShowWind(Application.Current.FindResource("Message_Inform").ToString(), Application.Current.FindResource("Message_InformTitle").ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Question);
-
-                        if (win.result != MessageBoxResult.OK)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
+                // The scan covers every sub-item of every device. A single executing one is
+                // enough to ask.
+                if (IsAnySettingExecuting())
+                {
+                    MessageWindow win = new MessageWindow(this);
+                    win.ShowWind(Application.Current.FindResource("Message_Inform").ToString(), Application.Current.FindResource("Message_InformTitle").ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+
+                    if (win.result != MessageBoxResult.OK)
+                    {
+                        e.Cancel = true;
+                        return;
                     }
                 }
             }
@@ -244,8 +278,7 @@
             RennoNor.DNA.Common.AllASVTemplate.Single.AllTemplate.Clear();
             if (this.OutTimeTimer != null)
             {
-                this.OutTimeTimer.Elapsed -= new ElapsedEventHandler(OutTimeTimer_Elapsed);
-                this.OutTimeTimer.Stop();
+                StopOutTimeTimer();
             }
         }
 
